Waiting for a pusher to arrive keeps poor time. A sensor that switches on can go unnoticed for up to half a second, and a timeout can come just as late, so an arrival after the limit may still pass as success. The limit also follows the system clock: a clock correction or daylight saving change during the wait can end it at once or stretch it by an hour. An arrival should be noticed promptly, and the wait should last the requested number of seconds and no longer, in both directions. Error codes and message texts stay as they are.

WaitArrival turns maxWaitTime into a TimeSpan, adds it to DateTime.Now, and hands that moment to WaitArrivalState1 or WaitArrivalState2. Each method loops while its sensor property is false, compares the stored moment with a fresh DateTime.Now, reports progress and sleeps for a fixed half second. The two loops differ only in the sensor they read and the error code they throw, so any weakness in the timing exists twice.

The first weakness is the fixed sleep. Nothing can shorten it, so a sensor that switches on just after a check is only seen at the next one. With maxWaitTime 10 and the down sensor switching on 3.1 seconds into the wait, the checks fall roughly at 3.0 and 3.5 seconds, and the method returns around 3.5. The cylinder has been in place for about 0.4 seconds by then, and every pusher movement can lose time this way.

The same sleep blurs the limit. The pause is half a second even if far less time remains. With maxWaitTime 0.2 and no arrival, the first check finds about 0.2 seconds left, sleeps 0.5, and only then throws, with a message that speaks of 0.2 seconds. Worse, a sensor that switches on at 0.4 seconds is accepted, because the loop condition is read before the remaining time. The result depends on where the checks happen to fall.

The second weakness is the clock. DateTime.Now is local wall-clock time, which moves when someone corrects it or when daylight saving starts or ends. If the clock jumps forward an hour two seconds into a ten second wait, the remaining time becomes about minus 3592 seconds and the next check throws a timeout for a pusher that may be moving normally. If it jumps back an hour, the remaining time becomes about 3608 seconds, and a pusher that is really stuck blocks the calling thread for that long.

For the limit I measure elapsed time with a Stopwatch and subtract it from waitTime. That is a duration, not a point on a calendar, so a clock correction has no effect on it. DateTime.UtcNow would remove the daylight saving case but would still follow a manual or network correction, so it only solves part of the problem. In the forward-jump example, about eight seconds still remain after the jump, and the wait carries on as it should.

For the late detection, the simplest idea is a shorter sleep. It would narrow the lag without removing it, and since the loop reports progress on every pass, it would also flood the progress output. The values already arrive through the PusherDown and PusherUp setters, though, so the moment of arrival is known exactly. Letting the setter wake the waiting thread removes the lag and leaves the half-second rhythm of the progress messages in place.

I use Monitor with a private lock object for this. An AutoResetEvent would also work, but it would add a disposable field to an object with no obvious moment to dispose it, and it releases only one waiter per signal. With Monitor, the setter stores the value and pulses under the lock, and the waiter looks at the sensor again under the same lock before it goes to sleep. An arrival between the loop condition and the pause therefore cannot be missed: either the waiter sees the value or it is already waiting when the pulse comes.

The setters pulse only when the value becomes true. When a pusher leaves its old position, that sensor switches off, and waking the waiter for it would achieve nothing except an extra progress line. If the opposite sensor does switch on during a wait, the waiter wakes, finds its own sensor still off, reports once more and goes back to waiting. That is harmless, and it does not restart the time limit.

What must not happen is foreign code running while the lock is held. OnPropertyChanged stays outside the lock in both setters, because a handler may do anything, including passing work to another thread that touches the same pusher. Utils.ReportProgress is likewise called before the waiter takes the lock. If progress is marshalled to a user interface thread, which I would have to check, holding the lock there could otherwise block a sensor update. Handlers still run after the new value is stored, just as they do now.

The pause becomes the smaller of the remaining time and 500 milliseconds, rounded up to a whole millisecond. The rounding matters: near the end, a fraction of a millisecond converted to an integer would be zero, and the loop would spin and emit a burst of progress lines until the limit passed. Rounding up costs less than a millisecond of extra waiting. With maxWaitTime 0.2 the pause is now at most 200 milliseconds, so the timeout comes at about 0.2 seconds, apart from ordinary scheduling delay.

The limit check also changes from strictly below zero to zero or below. With a maxWaitTime of zero and the sensor off, the present comparison can read a remaining time of exactly zero, if both clock readings agree, and then sleep half a second. The new check gives up immediately. If the sensor is already on, the loop body is never entered, so a zero or negative limit still succeeds in that case, as it does today.

Since both directions need exactly the same timing, I put the loop into one shared method that returns whether the sensor was set in time. The two direction methods keep their own throw, with the same message format and their separate codes for down and up. Passing the code into the shared loop would tie it to the type of those codes for no gain. The name of the end state is still reported once the sensor is seen, and the advice against calling this from the UI thread moves along with the blocking call.

Callers feed both pushers from sensor values, check for both sensors being on, and then call WaitArrival with a direction and a limit. None of that has to change. What they can notice is an earlier return, an earlier timeout, and a failure for an arrival that falls after the limit but used to be picked up by the last sleep. If a configured limit has quietly relied on that extra half second, it probably needs raising, which is more honest than a hidden allowance.

A test should set the sensor from a second thread shortly after the wait starts and require a return well before half a second, once for each direction. Another should use a limit of 0.2 seconds with no arrival and check both the elapsed time and the matching error code. A third should switch the opposite sensor on during the wait and confirm that the wait neither succeeds nor gains extra time. A sensor already on should still return at once. The clock jump is hard to provoke in a unit test, so there I rely on the elapsed time no longer coming from DateTime at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using WELRORA.UtilsManaged;
@@ -17,6 +18,12 @@
 
         private string _assemblyName;
 
+        /// <summary>
+        /// Guards changes of the sensor values. It is pulsed when a sensor switches on, so that a
+        /// running wait wakes up at once.
+        /// </summary>
+        private readonly object _sensorLock = new object();
+
         #endregion
 
         #region Public properties
@@ -46,7 +53,14 @@
             {
                 if (_pusherDown != value)
                 {
-                    _pusherDown = value;
+                    lock (_sensorLock)
+                    {
+                        _pusherDown = value;
+                        if (value)
+                        {
+                            Monitor.PulseAll(_sensorLock);
+                        }
+                    }
                     OnPropertyChanged();
                 }
             }
@@ -64,7 +78,14 @@
             {
                 if (_pusherUp != value)
                 {
-                    _pusherUp = value;
+                    lock (_sensorLock)
+                    {
+                        _pusherUp = value;
+                        if (value)
+                        {
+                            Monitor.PulseAll(_sensorLock);
+                        }
+                    }
                     OnPropertyChanged();
                 }
             }
@@ -103,73 +124,88 @@
         internal void WaitArrival(bool goDown, double maxWaitTime)
         {
             var waitTime = TimeSpan.FromSeconds(maxWaitTime);
-            // The deadline is fixed once from the wall clock. With maxWaitTime 10 it lies ten
-            // seconds after the call.
-            var maxTime = DateTime.Now + waitTime;
 
             if (goDown)
             {
-                WaitArrivalState1(waitTime, maxTime, AssemblyName + " pusher down");
+                WaitArrivalState1(waitTime, AssemblyName + " pusher down");
             }
             else // move up
             {
-                WaitArrivalState2(waitTime, maxTime, AssemblyName + " pusher up");
+                WaitArrivalState2(waitTime, AssemblyName + " pusher up");
             }
         }
 
         /// <summary>
         /// Wait until PusherDown is true with a limited waiting time
         /// </summary>
-        private void WaitArrivalState1(TimeSpan waitTime, DateTime maxTime, string nameEndState)
-        {
-            // If the down sensor is already set, this returns at once. Otherwise it polls every
-            // 0.5 s, so both detection and the timeout can lag by up to half a second.
-            while (!PusherDown)
-            {
-                var remainWaitTime = maxTime - DateTime.Now;
-                if (remainWaitTime < TimeSpan.FromSeconds(0))
-                {
-                    throw new WaferPusherException(
-                        string.Format(CultureInfo.InvariantCulture, "Timeout while waiting {0} [s] for {1} detection",
-                                      waitTime.TotalSeconds, nameEndState),
-                        ApplicationErrorsWaferPusher.TimeoutWaitingForWaferPusherDown
-                    );
+        private void WaitArrivalState1(TimeSpan waitTime, string nameEndState)
+        {
+            if (!WaitForSensor(true, waitTime, nameEndState))
+            {
+                throw new WaferPusherException(
+                    string.Format(CultureInfo.InvariantCulture, "Timeout while waiting {0} [s] for {1} detection",
+                                  waitTime.TotalSeconds, nameEndState),
+                    ApplicationErrorsWaferPusher.TimeoutWaitingForWaferPusherDown
+                );
+            }
+
+            Utils.ReportProgress(nameEndState);
+        }
+
+        /// <summary>
+        /// Wait until PusherUp is true with a limited waiting time
+        /// </summary>
+        private void WaitArrivalState2(TimeSpan waitTime, string nameEndState)
+        {
+            // This mirrors WaitArrivalState1 for the up sensor. Its distinct error code lets
+            // callers tell which direction timed out.
+            if (!WaitForSensor(false, waitTime, nameEndState))
+            {
+                throw new WaferPusherException(
+                    string.Format(CultureInfo.InvariantCulture, "Timeout while waiting {0} [s] for {1} detection",
+                                  waitTime.TotalSeconds, nameEndState),
+                    ApplicationErrorsWaferPusher.TimeoutWaitingForWaferPusherUp
+                );
+            }
+
+            Utils.ReportProgress(nameEndState);
+        }
+
+        /// <summary>
+        /// Wait until the sensor of the given direction is set or the waiting time is used up
+        /// </summary>
+        /// <returns>True if the sensor is set, false if the waiting time ran out first</returns>
+        private bool WaitForSensor(bool goDown, TimeSpan waitTime, string nameEndState)
+        {
+            // Elapsed time is measured independently of the system clock, which may be corrected.
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!(goDown ? PusherDown : PusherUp))
+            {
+                var remainWaitTime = waitTime - stopwatch.Elapsed;
+                if (remainWaitTime <= TimeSpan.Zero)
+                {
+                    return false;
                 }
                 // The remaining time is shown right-aligned in four characters with one decimal,
                 // e.g. " 9.5".
                 Utils.ReportProgress(string.Format(CultureInfo.InvariantCulture, "Waiting max {0,4:F1} [s] for {1}",
                                                    remainWaitTime.TotalSeconds, nameEndState));
-                // This blocks the calling thread, so it must not be reached from the UI thread.
-                Thread.Sleep(TimeSpan.FromSeconds(.5));
-            }
-
-            Utils.ReportProgress(nameEndState);
-        }
-
-        /// <summary>
-        /// Wait until PusherUp is true with a limited waiting time
-        /// </summary>
-        private void WaitArrivalState2(TimeSpan waitTime, DateTime maxTime, string nameEndState)
-        {
-            // This mirrors WaitArrivalState1 for the up sensor. Its distinct error code lets
-            // callers tell which direction timed out.
-            while (!PusherUp)
-            {
-                var remainWaitTime = maxTime - DateTime.Now;
-                if (remainWaitTime < TimeSpan.FromSeconds(0))
-                {
-                    throw new WaferPusherException(
-                        string.Format(CultureInfo.InvariantCulture, "Timeout while waiting {0} [s] for {1} detection",
-                                      waitTime.TotalSeconds, nameEndState),
-                        ApplicationErrorsWaferPusher.TimeoutWaitingForWaferPusherUp
-                    );
-                }
-                Utils.ReportProgress(string.Format(CultureInfo.InvariantCulture, "Waiting max {0,4:F1} [s] for {1}",
-                                                   remainWaitTime.TotalSeconds, nameEndState));
-                Thread.Sleep(TimeSpan.FromSeconds(.5));
-            }
-
-            Utils.ReportProgress(nameEndState);
+
+                // Pause at most 0.5 s and not beyond the remaining time. Rounding up avoids
+                // spinning with a pause of 0 ms just before the end.
+                var pause = (int)Math.Ceiling(Math.Min(remainWaitTime.TotalMilliseconds, 500));
+                lock (_sensorLock)
+                {
+                    if (!(goDown ? PusherDown : PusherUp))
+                    {
+                        // This blocks the calling thread, so it must not be reached from the UI thread.
+                        Monitor.Wait(_sensorLock, pause);
+                    }
+                }
+            }
+
+            return true;
         }
 
         #endregion
